The cabinet case of the FARJ/FUNARJ tests does not prove that a cabinet was ever made. The flag is switched on by a text replacement that does nothing if the text is not found, and the round trip then checks only the unpacked contents, which ARJ would deliver just as well. We want the tests to fail when the cabinet setting does not take hold, and to establish for both settings what kind of archive FARJ leaves behind and that both documents are in it. The round trip should also confirm that both source files are gone.

The weak spot is `Cab`. It packs the step to XML, replaces `<use_cab>False</use_cab>` with `<use_cab>True</use_cab>`, loads the result back and returns the step. `string.Replace` says nothing when it finds no match, so the helper cannot tell a step it has switched from one it has left alone. The name at the call site promises a cabinet, but nothing enforces it.

The round trip does not make up for that. After the run it compares the text of `out/one.xml` and `out/two.txt` and checks that `in/one.xml` is gone. Those are good checks on the contents, but they are blind to the format. If packing and unpacking both stay on ARJ, the same two files come out and the cabinet case is green without makecab or its stand-in having run.

Take a concrete input. Suppose the serialiser one day writes `<use_cab>false</use_cab>` in lower case. Under the present lines the replacement returns the same string, the step is loaded as it was, and the assertions on contents can still pass through ARJ. Under the new lines `Assert.Contains` for `<use_cab>False</use_cab>` fails in `Cab` itself, before any rule runs, and the message shows the XML it has searched. I also pack the step again after loading and look for `<use_cab>True</use_cab>`, because a loader that ignores the element would otherwise be the next silent way back to ARJ.

Checking the flag is still only checking the setting. What matters is the file that FARJ writes, so I want a test that stops after packing and looks at the archive. I do this in a separate theory and not inside the round trip, because the unpacking step probably consumes the archive, just as packing consumes its sources, and an assertion on it afterwards would rest on cleanup behaviour that is not the subject. With FARJ as the only step, the archive is the final result and should stay in `pack`.

The extension is no help in telling the kinds apart, since the rule names its output `.arj` in either case. The leading bytes are: a cabinet opens with 4D 53 43 46, the letters MSCF, and an ARJ file opens with 60 EA. So for `cab` true, a file beginning 60 EA fails on the comparison with the four cabinet bytes, where today nothing looks at it; for `cab` false, a cabinet fails in the same way against the two ARJ bytes. Running both values keeps the check honest in both directions, so a step that always made cabinets would be caught too.

For the members I considered `CRMyArj.get_f_names`, which the transport archive test already uses. It is the natural choice for ARJ, but I do not know that it reads cabinets, and two different readers would make the theory two tests in one. Both formats keep member names uncompressed in their headers, so searching the raw bytes as ASCII works for either. The transport archive test already does precisely that with its inner file, so I move that expression into one small helper and let both use it; its assertions on the two document names keep receiving the same string.

One thing I leave open on purpose is how many archives appear. The output mask carries `<RES_NAME>`, and whether that gives one archive for the pair or one for each document still has to be checked. The test therefore requires at least one, checks the kind of every one, and looks for `one.xml` and `two.txt` across all of them together. An empty folder fails on `Assert.NotEmpty`, so the loop cannot pass by having nothing to visit.

In the round trip I add the missing counterpart for `in/two.txt`. Only the first source is checked for removal now, so a step that cleaned up just one of its inputs would pass. Both files sit in the same folder and should be taken alike, so I expect this to hold already.

The rest of the program should hardly notice. Other test files of this class call `SetArjAsWorker`, and it stays as it is. The class is partial, so the names of my two private helpers must not clash with members elsewhere, which the build will tell. I need `System.Linq` for `Take` and `Select`, and a line in the class summary explains why the archives are recognised by their bytes.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace ixvobex.Tests
@@ -7,6 +8,7 @@
     /// <summary>
     /// Archives made by outside programs: ARJ (&lt;program folder&gt;\ARJ\arj.exe) and makecab.exe,
     /// here the stand-ins of stubs/ that hand on to Debian's arj and gcab.
+    /// The FARJ rules name both kinds .arj, so the kind is told by the leading bytes.
     /// </summary>
     public partial class RuleEngineTests
     {
@@ -20,8 +22,25 @@
 
         private static RCRuleOperationBase Cab(RCRuleOperationBase op)
         {
-            op.load_from_xml(op.pack_to_xml().Replace("<use_cab>False</use_cab>", "<use_cab>True</use_cab>"));
+            string xml = op.pack_to_xml();
+            // Replace is silent when it finds nothing, and the step would stay on ARJ
+            Assert.Contains("<use_cab>False</use_cab>", xml);
+            op.load_from_xml(xml.Replace("<use_cab>False</use_cab>", "<use_cab>True</use_cab>"));
+            Assert.Contains("<use_cab>True</use_cab>", op.pack_to_xml());
             return op;
+        }
+
+        // the raw bytes as text: ARJ and cabinet both keep the member names uncompressed in their headers
+        private static string ArchiveText(string path)
+        {
+            return System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path));
+        }
+
+        // a cabinet starts with "MSCF", an ARJ with 60 EA
+        private static void AssertArchiveKind(bool cab, string path)
+        {
+            byte[] expected = cab ? new byte[] { 0x4D, 0x53, 0x43, 0x46 } : new byte[] { 0x60, 0xEA };
+            Assert.Equal(expected, File.ReadAllBytes(path).Take(expected.Length).ToArray());
         }
 
         [Theory]
@@ -42,6 +61,30 @@
             Assert.Equal("<a>один</a>", File.ReadAllText(P("out/one.xml")));
             Assert.Equal("two " + new string('z', 3000), File.ReadAllText(P("out/two.txt")));
             Assert.False(File.Exists(P("in/one.xml")));
+            Assert.False(File.Exists(P("in/two.txt")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Farj_WritesTheKindOfArchiveItsFlagAsksFor(bool cab)
+        {
+            SetArjAsWorker();
+            Put("in/one.xml", "<a>один</a>");
+            Put("in/two.txt", "two " + new string('z', 3000));
+            RCRuleOperationBase farj = Op("FARJ", M("in\\*.*"), M("pack\\<RES_NAME>.arj"), "", "");
+            SaveRule(cab ? Cab(farj) : farj);
+
+            RCWorkContext work = RunInRules();
+
+            AssertNoError(work);
+            string[] made = Directory.GetFiles(P("pack"), "*.arj");
+            Assert.NotEmpty(made);
+            foreach (string path in made)
+                AssertArchiveKind(cab, path);
+            string packed = string.Concat(made.Select(ArchiveText));
+            Assert.Contains("one.xml", packed);
+            Assert.Contains("two.txt", packed);
         }
 
         [Fact]
@@ -67,7 +110,7 @@
             outer.get_f_names(out names);
             Assert.Equal(new[] { Path.GetFileName(made[0]) }, names);
             outer.extract_file_by_num(0, P("inner"));
-            string inner = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(P("inner")));
+            string inner = ArchiveText(P("inner"));
             Assert.Contains("BZ1_RPO19999999_1111" + day + "_000001.xml", inner);
             Assert.Contains("BZ1_RPO19999999_1111" + day + "_000002.xml", inner);
             Assert.Empty(Directory.GetFiles(P("in")));
